During a batch run, each progress report only moves a count, so someone watching a long job cannot tell how long it has been running or when it is likely to end. The processing view model should offer the progress window the elapsed time and an estimate of the time left, both kept current between reports. There should be no estimate before the first image is done, after a cancel, or once the run is over. Every run must begin with the count at zero and the total announced afresh, so figures from an earlier job cannot distort it.

A progress report currently does one thing. The callback given to the ProcessingModel assigns the reported number to ProgressCurrent, and that is all the window learns. StartProcessing creates its two token sources, awaits Process and then decides where to go next. Nothing notes when the run began, so there is nothing to derive a duration from. A user with a large batch sees a count move and has to guess whether to wait or come back later.

The raw material for a better answer is already here. The report is a number of processed images, ProgressTotal gives the number of brackets, and StartProcessing knows the moment the work begins and the moment it ends. Only a clock and a little arithmetic are missing, so this belongs in the view model. ProcessingModel does not need to change, because it already reports everything the estimate needs.

For the estimate I use the average pace so far: elapsed time multiplied by the total and divided by the processed count gives the expected length of the whole run. I prefer the average to the gap between the last two reports. If Process handles several brackets at once, reports probably arrive in bursts, and a gap-based figure would jump around. The average also needs no history beyond the stopwatch itself.

The subtle part is what happens between reports. If I recomputed the pace on every clock tick, elapsed time would grow while the count stood still, and the time left would climb until the next image finished. So I compute the expected duration only when a report arrives, keep it in _expectedDuration, and let RemainingTime subtract the running clock from it. The figure then counts down between reports and is corrected at each one.

Take ten brackets with the third reported at 60 seconds. Today that report sets ProgressCurrent to 3 and nothing else. With the new code the expected duration becomes 200 seconds, so RemainingTime reads 00:02:20. Ten seconds later, with no further report, ElapsedTime reads 00:01:10 and RemainingTime 00:02:10. Recomputing on the tick would have given about 163 seconds at that point, which is the climb I want to avoid.

The estimate can be wrong in the other direction too. If a bracket takes far longer than average, the clock passes the expected duration and the difference goes negative. RemainingTime holds at zero then, and the next report raises it again. A zero that lingers is imprecise but honest enough, and a negative time would be nonsense. When the last bracket is reported, expected and elapsed coincide and the result is zero by the same route.

A report of zero must not reach the division, so OnProgressReported still sets the count and then returns. Until the first positive report RemainingTime is null, which a view can use to hide the field. I expose TimeSpan values in whole seconds, elapsed rounded down and remaining rounded up, and no formatted sentence. A sentence would need new translation keys, and I would have to check how the translator treats a key it does not know. A plain TimeSpan in whole seconds already reads well when bound.

The window needs a nudge to reread these values, so a DispatcherTimer raises both property changes once a second. It is created in the constructor, in the same place as the Progress object, so it belongs to the dispatcher of the constructing thread, much as the reports go to the context current there. In normal use that is the UI thread for both. A threading timer would raise the changes from a pool thread and add a concern the class does not otherwise have.

A started timer has to be stopped on every path, including an exception from Process. Since StartProcessing is async void, I do not want to alter how a failure surfaces, only make sure the clock does not outlive the run. A small generic wrapper, RunTimed, starts the clock, awaits the work and stops the clock in a finally block. The result and any exception pass through unchanged, and the clock is already still when the _isClosing check runs. This relies on Process returning a Task with a result, which the existing await into faultedBrackets strongly suggests.

The start of a run needs attention as well. NavigationModel keeps the view model in a field and calls OnNavigateTo followed by StartProcessing, so one instance probably can serve several jobs. Today nothing at the start of StartProcessing touches ProgressCurrent. After a job of ten, a following job of four begins with ProgressCurrent still at 10 until its first report. With the new code it goes to 0 before Process is called, and ProgressTotal is announced so a bound total is reread as 4.

Cancelling changes what the estimate means. Once the user cancels, the run should end sooner than the average pace predicts, so a countdown for the full batch would mislead. Cancel therefore drops the estimate just before it cancels the source, and OnProgressReported checks IsCancellationRequested so that a straggling report updates the count without bringing the estimate back. ElapsedTime keeps going, because the work really is still winding down.

Closing is simpler. OnClose stops the clock right after setting _isClosing, so the timer no longer ticks for a window that is going away. When Process returns later, the finally block stops the clock a second time, which is harmless. Stopping it before any run has started is harmless too. The exit token is cancelled under the same condition as before.

One limit I accept is that a single clock serves the instance. If two runs overlapped, the first to finish would stop the clock of the second. The token sources already follow the run started last in the same way, and I see no reason to build per-run bookkeeping for a case the design does not support. The progress window also has to bind ElapsedTime and RemainingTime before a user sees anything; until then the class merely offers them.

Tests should pin the transitions more than the exact seconds. RemainingTime should be null before the first report and after a report of zero, have a value after a positive one, and be null again after a cancel, even when another report follows. It should also be null when Process returns or throws. A second run on the same instance should start with ProgressCurrent at 0 and raise ProgressTotal. For the arithmetic, a report equal to the total should give zero, and two reads between reports should never show the time left increasing.

@@ -4,7 +4,8 @@
  * awaits the model's Process call, then navigates to the error page with the failed brackets or to
  * the finish page. OnNavigateTo swaps in the batch data that Process and ProgressTotal read. Two
  * cancellation sources keep a user cancel, raised by CancelOperationCommand, apart from closing
- * the window, and closing also suppresses the final navigation.
+ * the window, and closing also suppresses the final navigation. While Process runs, a clock keeps
+ * ElapsedTime and RemainingTime current; the latter is estimated from the average pace so far.
  */
 using Common.BatchProcessing.DataModels;
 using Common.BatchProcessing.Enums;
@@ -16,10 +17,13 @@
 using MiplWrapper;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Common.BatchProcessing.ViewModels
 {
@@ -44,6 +48,19 @@
         /// Process returns and skips navigation.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Measures the current run; stopped when Process ends or the window closes.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Makes bindings reread the times between progress reports.
+        /// </summary>
+        private readonly DispatcherTimer _clockTimer;
+        /// <summary>
+        /// Expected length of the whole run as of the last progress report, or null while no
+        /// estimate can be given.
+        /// </summary>
+        private TimeSpan? _expectedDuration;
 
         private DelegateCommand _cancelOperationCommand;
         public DelegateCommand CancelOperationCommand
@@ -64,8 +81,12 @@
 
             // The Progress<int> is created here, so its reports are posted to the context current
             // at construction; each report sets ProgressCurrent, which also refreshes the Progress
-            // text.
-            _model = new ProcessingModel(imageReader, resultFactory, helper, exifLoader, data, new Progress<int>(progress => { ProgressCurrent = progress; }), filtersInfo, effectParameterFactory);
+            // text, and then renews the estimate of the remaining time.
+            _model = new ProcessingModel(imageReader, resultFactory, helper, exifLoader, data, new Progress<int>(OnProgressReported), filtersInfo, effectParameterFactory);
+
+            // Belongs to the dispatcher of the constructing thread, like the reports above.
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += (sender, e) => RaiseTimesChanged();
         }
 
         public BitmapSource Image
@@ -128,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Time taken by the current run in whole seconds; keeps its last value when the run ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Math.Floor(_runClock.Elapsed.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null before the first processed image, after a
+        /// cancel and outside a run.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_expectedDuration.HasValue)
+                {
+                    return null;
+                }
+
+                // An image slower than the average can outlast the estimate, hence the floor at 0.
+                var secondsLeft = (_expectedDuration.Value - _runClock.Elapsed).TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Ceiling(Math.Max(secondsLeft, 0)));
+            }
+        }
+
         public int PreviewHeight
         {
             get
@@ -162,7 +213,7 @@
             _cancelTokenSource = new CancellationTokenSource();
             _exitTokenSource = new CancellationTokenSource();
 
-            var faultedBrackets = await _model.Process(_previewSize, _cancelTokenSource.Token, _exitTokenSource.Token);
+            var faultedBrackets = await RunTimed(() => _model.Process(_previewSize, _cancelTokenSource.Token, _exitTokenSource.Token));
 
             // After closing has begun, no navigation happens, whatever Process returned.
             if (_isClosing)
@@ -183,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Resets the progress figures and keeps the clock going while the given work runs. The
+        /// result or exception of the work is passed on unchanged.
+        /// </summary>
+        private async Task<T> RunTimed<T>(Func<Task<T>> run)
+        {
+            // An earlier run may have left its count behind, and the data may have been swapped.
+            _expectedDuration = null;
+            ProgressCurrent = 0;
+            RaisePropertyChanged("ProgressTotal");
+
+            _runClock.Restart();
+            _clockTimer.Start();
+            RaiseTimesChanged();
+
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                StopClock();
+            }
+        }
+
         public override void OnNavigateTo(BatchData data)
         {
             _model.Data = data;
@@ -191,6 +267,7 @@
         public override void OnClose()
         {
             _isClosing = true;
+            StopClock();
             // A token from a CancellationTokenSource always reports CanBeCanceled, so in effect
             // this only skips the call when StartProcessing has not yet created the source.
             if (_exitTokenSource != null && _exitTokenSource.Token.CanBeCanceled)
@@ -199,12 +276,48 @@
             }
         }
 
+        private void OnProgressReported(int processed)
+        {
+            ProgressCurrent = processed;
+
+            // A cancelled run ends early, so a late report must not bring the estimate back.
+            if (!_runClock.IsRunning || _cancelTokenSource.IsCancellationRequested || processed <= 0)
+            {
+                return;
+            }
+
+            // Computed only on a report: redone on every tick, the remaining time would grow
+            // until the next image is finished.
+            _expectedDuration = TimeSpan.FromTicks(_runClock.Elapsed.Ticks * ProgressTotal / processed);
+            RaiseTimesChanged();
+        }
+
+        private void StopClock()
+        {
+            _clockTimer.Stop();
+            _runClock.Stop();
+            ClearEstimate();
+        }
+
+        private void ClearEstimate()
+        {
+            _expectedDuration = null;
+            RaiseTimesChanged();
+        }
+
+        private void RaiseTimesChanged()
+        {
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("RemainingTime");
+        }
+
         private void Cancel()
         {
             // As in OnClose, this in effect only guards against Cancel running before
             // StartProcessing.
             if (_cancelTokenSource != null && _cancelTokenSource.Token.CanBeCanceled)
             {
+                ClearEstimate();
                 _cancelTokenSource.Cancel();
             }
         }
